The X, Y and text boxes of the caption panel only pass their value on when Enter is pressed. If someone types a new coordinate or caption and then clicks elsewhere, the box shows the new value but the drawing keeps the old one, and nothing tells them so. Invalid numbers leave the bad text in the box after the message. These boxes should also apply a changed value when focus leaves them, and an invalid number should put back the last good value. Escape should undo typing in a box without applying anything.

The panel handles three editable boxes the same way. BoksX_EnterKlikkida and BoksY_EnterKlikkida read the box text, skip it when it is empty, convert it with Convert.ToInt32 and call Koord1XMuutus or Koord1YMuutus on the wrapper. BoksTekst_EnterKlikkida forwards the raw text to TekstMuutus. All three are reached only through the EnterKlikkida event of TekstiBoks, which, going by its name, fires when Enter is pressed in the box. There is no other path from these boxes to the wrapper.

That leaves a gap. A user can type "150" into BoksX, where the owner put "120" when the panel was filled, and then click the Y box, the colour box or the Kiri button. Under the present code nothing reaches Koord1XMuutus. The box shows 150 and the item stays at 120. The text box is worse because it is multiline. Enter in a multiline box is likely to be taken as a new line, so the only dependable way to apply the text is unclear. Leaving the box is the natural signal that the user has finished.

The second weakness is in the error path. When the text is "abc" or "99999999999", the catch shows "Täisarv reguleerib." and returns. The box keeps the bad text. The panel and the wrapper now disagree, and the user has to remember the old value to repair it by hand.

The third is that a slip cannot be undone. Once someone has typed over a value, nothing brings back what was there short of retyping it.

All three come from the same missing piece: the panel never remembers what a box held before the user started typing. I am adding that memory as three private strings, m_sViimaneX, m_sViimaneY and m_sViimaneTekst. Each one records the box text at the moment the box gains focus and is updated whenever a value is accepted by the wrapper. With that baseline, leaving a box can tell whether anything changed, a failed parse can restore the box, and Escape can roll it back.

I considered taking the snapshot when m_cÜmbris is assigned. The owner fills BoksX, BoksY and BoksTekst and then sets m_cÜmbris, so that moment would work for the first fill. It would mean turning the public field into a property, though. It would also go stale if the owner later rewrites a box after the item is moved some other way. Taking the snapshot in the control's focus Enter event avoids both problems. Leave always follows a focus Enter, so by the time a Leave handler compares, the baseline reflects what the box showed when the user arrived. m_cÜmbris stays a plain field, and the owner's assignment works as it does today.

The focus, Leave and KeyDown subscriptions go into the constructor after InitializeComponent rather than into the designer region, so the designer does not overwrite them. One shared handler, Boks_Sisene, records the baseline for whichever box sent the event. One shared Boks_KeyDown reacts to Escape by putting the baseline back. It sets Handled and SuppressKeyPress so the key does nothing else. Escape never calls the wrapper.

For the coordinates, the two Enter handlers are nearly identical today, and the Leave path needs the same parse. I am folding that logic into one helper, KoordKinnita. It takes the box, the baseline by reference, a flag for X or Y and a flag for whether to show the message. Inside the existing try it converts the text, calls Koord1XMuutus or Koord1YMuutus and records the text as accepted. The catch shows the message only when asked and then writes the baseline back into the box. The wrapper call stays inside the try, as it is now, so an exception from the wrapper is still caught.

The Enter key path keeps its present contract. Empty text is skipped quietly, invalid text shows "Täisarv reguleerib.", and a valid value is sent even if it equals the last one, so pressing Enter twice still calls the wrapper twice. The one visible difference on this path is that invalid text is now replaced by the last accepted value instead of being left in the box.

The Leave path is more cautious. It does nothing while m_cÜmbris is null, and nothing when the text equals the baseline, so tabbing through the panel causes no wrapper calls. If the box was emptied, it restores the baseline rather than leaving a blank coordinate. Otherwise it runs the helper without the message. I chose to stay silent because a modal box shown from a Leave handler fights with the focus change already under way, and the restored value already makes clear that the input was not taken.

The text box follows the same shape with its own simpler rules. BoksTekst_EnterKlikkida still forwards whatever the box holds, including empty and multiline text, and now also records it as the baseline. A new BoksTekst_Leave sends the text through TekstMuutus only when it differs from the baseline. That difference is the point of the check: after Enter followed by a click elsewhere the wrapper is not asked twice, and merely visiting the box sends nothing. Empty text is sent on Leave just as it would be on Enter, because the text path has never treated empty as special.

Two examples show the difference. Suppose BoksX holds "120" when it gains focus, the user types "150" and clicks the Kiri button. Under the present lines, the font dialog opens and Koord1XMuutus is never called. Under the new lines, clicking the button moves focus, so BoksX_Leave runs first. It sees "150" against the baseline "120" and calls Koord1XMuutus(150) before the dialog appears. In the second example the user types "abc" into BoksY, whose baseline is "40", and presses Enter. Today the message appears and the box still reads "abc". With the change the same message appears and the box reads "40" again. If they click away instead of pressing Enter, the box silently returns to "40".

The edge cases are mostly about order. An Enter-key commit followed by Leave must not send twice; updating the baseline on every successful commit guarantees that. Escape after a successful Enter returns to the value just sent, not the one from before focus, which seems right because the wrapper already holds it. Leaving while m_cÜmbris is null leaves the box alone, so the panel still does nothing with its values until the owner assigns the wrapper. Escape, being purely local, restores the box even then. The header comment says every handler does nothing until assignment, so it has to be rewritten to describe the Leave and Escape behaviour. It will say instead that no value is passed on before the wrapper is set. BoksLaius and BoksKõrgus are untouched: they stay read-only with no handlers.

A test should pin down several things. Leaving X or Y with a changed valid integer calls the matching wrapper method exactly once. Leaving with unchanged text calls nothing. Enter followed by Leave produces a single call. Invalid text restores the baseline on both paths, with the message shown only after Enter. Emptying a coordinate box and leaving restores it. Escape restores each of the three boxes without touching the wrapper. For the text box, a multiline change is delivered on Leave exactly as typed.

@@ -1,11 +1,14 @@
 /*
  * A Windows Forms panel for editing a text item's position, text, colour and font through the
  * JoonisÜmbris in m_cÜmbris. The X and Y boxes convert their text to integers and call
- * Koord1XMuutus and Koord1YMuutus. BoksTekst sends its raw text to TekstMuutus, and the colour
- * box's MuutusVärv event goes to VärvMuutus. The Kiri button opens a font dialog that starts from
- * the wrapper's current font. BoksLaius and BoksKõrgus are read-only, and no handler here is
- * attached to them. m_cÜmbris starts null, and every handler does nothing until the owner assigns
- * it.
+ * Koord1XMuutus and Koord1YMuutus, and BoksTekst sends its raw text to TekstMuutus. These three
+ * boxes pass their value on when Enter is pressed and also when focus leaves them with a value
+ * that differs from the one they held on gaining focus or last passed on. Invalid numbers put the
+ * last accepted value back into the box, and Escape restores it without passing anything on. The
+ * colour box's MuutusVärv event goes to VärvMuutus. The Kiri button opens a font dialog that
+ * starts from the wrapper's current font. BoksLaius and BoksKõrgus are read-only, and no handler
+ * here is attached to them. m_cÜmbris starts null, and no value is passed on until the owner
+ * assigns it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,12 @@
 	public class PealdisCtrl : System.Windows.Forms.UserControl
 	{
 		public JoonisÜmbris     m_cÜmbris;
+
+		// The text each box held when it gained focus or when its value was last accepted.
+		// Leaving a box compares against it, and Escape or invalid input puts it back.
+		private String          m_sViimaneX = "";
+		private String          m_sViimaneY = "";
+		private String          m_sViimaneTekst = "";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -41,45 +50,78 @@
 			InitializeComponent();
 
             m_cÜmbris = null;
+
+            // Focus changes and Escape are wired here rather than in the designer code.
+            BoksX.Enter += new System.EventHandler(this.Boks_Sisene);
+            BoksY.Enter += new System.EventHandler(this.Boks_Sisene);
+            BoksTekst.Enter += new System.EventHandler(this.Boks_Sisene);
+            BoksX.Leave += new System.EventHandler(this.BoksX_Leave);
+            BoksY.Leave += new System.EventHandler(this.BoksY_Leave);
+            BoksTekst.Leave += new System.EventHandler(this.BoksTekst_Leave);
+            BoksX.KeyDown += new KeyEventHandler(this.Boks_KeyDown);
+            BoksY.KeyDown += new KeyEventHandler(this.Boks_KeyDown);
+            BoksTekst.KeyDown += new KeyEventHandler(this.Boks_KeyDown);
 		}
 
         ///////////////////////////////////////////////////////////////////
 
-        void BoksX_EnterKlikkida(Object sender)
-        {
-            String sTekst = BoksX.Text;
-            // Empty text is skipped quietly. Non-integer or out-of-range text, such as "abc" or
-            // "99999999999", is caught and shows the message instead.
+        // Parses the text of BoksX or BoksY and passes it to the wrapper. Empty text is skipped
+        // quietly. Non-integer or out-of-range text, such as "abc" or "99999999999", is caught;
+        // the message is shown only when bTeata is set, and in either case the box gets its last
+        // accepted value back.
+        void KoordKinnita(EvtaRix.objekt.TekstiBoks boks, ref String sViimane, bool bX, bool bTeata)
+        {
+            String sTekst = boks.Text;
             if (m_cÜmbris != null && sTekst != "")
             {
                 try
                 {
                     int nArv = Convert.ToInt32(sTekst);
-                    m_cÜmbris.Koord1XMuutus(nArv);
+                    if (bX)
+                        m_cÜmbris.Koord1XMuutus(nArv);
+                    else
+                        m_cÜmbris.Koord1YMuutus(nArv);
+                    sViimane = sTekst;
                 }
                 catch
                 {
-                    System.Windows.Forms.MessageBox.Show("Täisarv reguleerib.");
+                    if (bTeata)
+                        System.Windows.Forms.MessageBox.Show("Täisarv reguleerib.");
+                    boks.Text = sViimane;
                 }
             }
-       }
+        }
+
+        void BoksX_EnterKlikkida(Object sender)
+        {
+            KoordKinnita(BoksX, ref m_sViimaneX, true, true);
+        }
 
         void BoksY_EnterKlikkida(Object sender)
         {
-            String sTekst = BoksY.Text;
-            if (m_cÜmbris != null && sTekst != "")
-            {
-                try
-                {
-                    int nArv = Convert.ToInt32(sTekst);
-                    m_cÜmbris.Koord1YMuutus(nArv);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Täisarv reguleerib.");
-                }
-
-            }
+            KoordKinnita(BoksY, ref m_sViimaneY, false, true);
+        }
+
+        // Leaving a coordinate box passes a changed value on without a message. An emptied box
+        // gets its last accepted value back, and an unchanged one causes no call.
+        void BoksX_Leave(object sender, System.EventArgs e)
+        {
+            if (m_cÜmbris == null || BoksX.Text == m_sViimaneX)
+                return;
+            if (BoksX.Text == "")
+                BoksX.Text = m_sViimaneX;
+            else
+                KoordKinnita(BoksX, ref m_sViimaneX, true, false);
+        }
+
+        void BoksY_Leave(object sender, System.EventArgs e)
+        {
+            if (m_cÜmbris == null || BoksY.Text == m_sViimaneY)
+                return;
+            if (BoksY.Text == "")
+                BoksY.Text = m_sViimaneY;
+            else
+                KoordKinnita(BoksY, ref m_sViimaneY, false, false);
         }
 
         void BoksTekst_EnterKlikkida(Object sender)
@@ -90,6 +132,19 @@
             if (m_cÜmbris != null)
             {
                 m_cÜmbris.TekstMuutus(sTekst);
+                m_sViimaneTekst = sTekst;
+            }
+        }
+
+        void BoksTekst_Leave(object sender, System.EventArgs e)
+        {
+            // Leaving the box sends the text only when it differs from what the box held when it
+            // gained focus or was last sent, so a plain visit or Enter followed by leaving makes
+            // no extra call. Empty text is sent like any other, as it is after Enter.
+            if (m_cÜmbris != null && BoksTekst.Text != m_sViimaneTekst)
+            {
+                m_cÜmbris.TekstMuutus(BoksTekst.Text);
+                m_sViimaneTekst = BoksTekst.Text;
             }
         }
 
@@ -99,6 +154,33 @@
             {
                 m_cÜmbris.VärvMuutus(cl);
             }
+        }
+
+        void Boks_Sisene(object sender, System.EventArgs e)
+        {
+            if (sender == BoksX)
+                m_sViimaneX = BoksX.Text;
+            else if (sender == BoksY)
+                m_sViimaneY = BoksY.Text;
+            else if (sender == BoksTekst)
+                m_sViimaneTekst = BoksTekst.Text;
+        }
+
+        void Boks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            // Escape only restores the box; nothing is passed to the wrapper.
+            if (sender == BoksX)
+                BoksX.Text = m_sViimaneX;
+            else if (sender == BoksY)
+                BoksY.Text = m_sViimaneY;
+            else if (sender == BoksTekst)
+                BoksTekst.Text = m_sViimaneTekst;
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void NuppKiri_Click(object sender, System.EventArgs e)
